The calendar treats every month the same. A player can step back with Left to a month that is already over, or look at the current month after its last Saturday has passed. The event there still looks open, and clicking it still builds a ticket with full type and price for a date that is gone. Days earlier than today also look like upcoming days, so only the today marker shows where "now" is. Days and events before the current date should read as past at a glance, in a colour that can be set in the inspector. A past event should no longer open the event dialog.

The calendar shows the month that lies currentMonthOffset months after DataModel.startDate. ShowScreen sets that offset from the current date, Left can step back down to an offset of zero, and Right can step forward without a limit. So the player can freely browse months that lie wholly or partly in the past. UpdateMonth writes day numbers into the text cells and shows the matching plates. ShowEvent places the event plate on the month's last Saturday and writes the event name. ClickEvent builds an EventTicket from that month's date, type and price and hands it to gameEngine.ShowEventDialog. None of these steps looks at DataModel.currentDate except ShowScreen and the today marker.

The result is that a past event looks exactly like an upcoming one and can be booked. Take a current date of 10 May 2020 with the calendar stepped back to April 2020. EventDay(2020, 4) gives 25, EventType(4) gives 1, and with vipStatus 0 EventPrice(1) gives 50. Today ShowEvent writes "Comic Market" in the normal colour if eventLevel is 1 or more. Clicking it builds an EventTicket for 25 April 2020 with type 1 and price 50, and the dialog opens for an event that happened over two weeks earlier. The day numbers 1 to 30 of April also look the same as the days of any later month.

What I want has two sides, and both rest on one question: is a given calendar date before today? I'll answer that in one small public helper, IsPast(year, month, day). It builds a System.DateTime for the date and compares it with DataModel.currentDate.Date. Taking .Date matters because currentDate may carry a time of day. Comparing against it directly would put today's midnight before the current moment and grey out today itself. Since the comparison is strictly less than, today counts as not past. An event on the current Saturday stays bookable all day.

For the look I'll add a public Color, pastColor, that defaults to a mid grey, new Color(0.5f, 0.5f, 0.5f, 1f), so it can be tuned in the inspector like the other public fields. TextMesh has a color property, so the day numbers and the event text can both be tinted without touching the plates. The plates are pictures whose renderer setup I'd only be guessing at. Greying the number is enough to make the day read as over, and the today plate still marks the current cell.

Tinting only works if the normal colour can come back when the player moves on to a later month. The cells are reused for every month, so a cell greyed for April has to turn back for June. I don't want to hard-code white as the normal colour, because the day text template probably has its own colour set in the scene. So Start reads the colour of the dayText template's TextMesh and of eventText before anything is tinted, and keeps them in two private fields, dayTextColor and eventTextColor. The clones made from dayText already carry the template colour, so the saved value matches what they start with. I read the colours just before the cell loop, after the weekday labels are done. That point is before the dayText template is hidden, though reading a component colour would work on an inactive object anyway.

In UpdateMonth the colour is set right where the day number is written. Each filled cell gets pastColor when IsPast(dateTemp.Year, dateTemp.Month, currentDay) is true, and dayTextColor otherwise. Blank cells before the first day and after the last get their text emptied as before. I also reset them to dayTextColor, so no cell keeps a stale grey into a later month. An empty string shows no colour, but the reset keeps every cell in a known state. The month title and the today marker are left as they are.

In ShowEvent the event text colour is set right after the plate is placed, from IsPast on the month's year, month and eventDay. That is before the eventLevel check and the switch that writes the name. The order does not matter for the name itself, and when the plate is hidden the colour does no harm. With the May 2020 example, viewing April now shows "Comic Market" in grey. Viewing May, the event falls on Saturday 30 May, which is after the 10th, so it keeps eventTextColor. In the May grid, days 1 to 9 are grey and days 10 to 31 keep the template colour.

ClickEvent gets the behavioural part. After cEventDate is built from the last Saturday, it asks IsPast for that date and returns early if the date has passed. No EventTicket is made and ShowEventDialog is not called. I considered disabling the event plate for past events instead. But ShowEvent already uses SetActive on the plate to mean "this event is not available at your level". Hiding past events the same way would remove the information the player is browsing for, namely that there was an event that month. Keeping the plate visible but grey, and making the click do nothing, keeps the month readable and stops the booking.

I also considered giving ClickEvent a bigger guard that repeats the eventLevel check from ShowEvent. That is a separate question. When the level is too low the plate is hidden, so it probably cannot be clicked anyway, and this task is only about time. So the only new condition in ClickEvent is the date. Its existing comment stays true: it still uses the same month and last Saturday as ShowEvent, and January and December still give type -1 and price 0 when the date is not past.

EventDay always finds a Saturday within the last seven days of the month, so eventDay is a valid day and the DateTime that IsPast builds from it is valid. In the same way, currentDay in UpdateMonth runs from 1 to DaysInMonth, so those dates are valid too. IsPast needs no range handling of its own beyond what the callers already guarantee. If a caller passes day -1 it throws like the existing new System.DateTime(...) in ClickEvent would.

The existing public surface stays as it is. EventPrice, EventDay and EventType are untouched, so the known checks still get the same values: 50, 150, 450 and 1500 at full price, EventDay(2020, 4) gives 25, EventDay(2020, 11) gives 28, and EventType(12) gives -1. The host scene sets gameEngine, the text meshes and the plates by hand, and leaves pastColor at its default. The only new requirement is that eventText is assigned before Start runs, and the scene setup already does that. IsPast is public, so it can be tested on its own without driving the whole panel.

A test should pin down the boundary and the booking. With DataModel.currentDate at 10 May 2020, 9 May should be past, and 10 May should not be past even when currentDate carries a time. 30 May should not be past, and 25 April should be past. A second case should set the offset to April, call ClickEvent, and check that the engine gets no dialog. Then it should step Right to May and check that ClickEvent still produces a ticket for 30 May 2020 with type 3.

Finally, the summary comment at the top of the class has to follow. It says ClickEvent always packs a ticket, which is no longer true. I'll add that the ticket is skipped when the event's date is before the current date, and that day numbers and the event text before DataModel.currentDate are drawn in pastColor. The sentence about ShowScreen, Left and Right stays as it is.

@@ -5,8 +5,9 @@
  * months after DataModel.startDate, then calls ShowEvent, which places the event plate relative to
  * that month's last Saturday. EventType and EventPrice turn a month into an event type and a
  * VIP-adjusted price, and ClickEvent packs date, type and price into a new EventTicket for the
- * game engine. ShowScreen sets the offset from the current date; Left and Right step it by one
- * month.
+ * game engine, unless the event's date is already before the current date. Day numbers and the
+ * event text for dates before DataModel.currentDate are drawn in pastColor. ShowScreen sets the
+ * offset from the current date; Left and Right step it by one month.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	public TextMesh eventText;
 	
 	public GameObject todayPlate;
+
+	/// <summary>
+	/// Colour given to day numbers and to the event text for dates before DataModel.currentDate,
+	/// so days that are already over read as greyed out.
+	/// </summary>
+	public Color pastColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Colours taken from the day text template and the event text in Start, restored on dates
+	/// that are today or later.
+	/// </summary>
+	Color dayTextColor;
+	Color eventTextColor;
 
 	/// <summary>
 	/// Cell arrays in row-major order: cell index = row * 7 + column, filled in Start.
@@ -90,6 +104,10 @@
 
 		dateLabel.SetActive(false);
 
+		// The template colours become the normal colours that today and later dates go back to.
+		dayTextColor = dayText.GetComponent<TextMesh>().color;
+		eventTextColor = eventText.color;
+
 		dayPlateSet = new GameObject[42];
 		dayTextSet = new GameObject[42];
 		int currentIndex = 0;
@@ -208,6 +226,8 @@
 					
 					TextMesh textTemp = dayTextSet[currentID].GetComponent<TextMesh>();
 					textTemp.text = currentDay.ToString();
+					// Days before today are greyed out; today and later keep the template colour.
+					textTemp.color = IsPast(dateTemp.Year, dateTemp.Month, currentDay) ? pastColor : dayTextColor;
 					
 					dayPlateSet[currentID].SetActive(true);
 				}
@@ -215,6 +235,7 @@
 				{
 					TextMesh textTemp = dayTextSet[currentID].GetComponent<TextMesh>();
 					textTemp.text = string.Empty;
+					textTemp.color = dayTextColor;
 											
 					dayPlateSet[currentID].SetActive(false);
 				}
@@ -299,6 +320,10 @@
 		// 1.6 column spacing) and down by 0.3.
 		Vector3 positionTemp = dayPlateSet[eventDay + currentDayOffset].transform.localPosition;
 		eventPlate.transform.localPosition = new Vector3(positionTemp.x - 0.8f, positionTemp.y - 0.3f, eventPlate.transform.localPosition.z);
+
+		// An event whose Saturday is already over is drawn in the past colour and cannot be
+		// booked through ClickEvent.
+		eventText.color = IsPast(dateTemp.Year, dateTemp.Month, eventDay) ? pastColor : eventTextColor;
 
 		int currentType =  EventType(dateTemp.Month);
 		// Types above DataModel.eventLevel stay hidden; type -1 passes this test when eventLevel
@@ -479,6 +504,16 @@
 		return retDay;
 	}
 
+	/// <summary>
+	/// True when the given date lies before DataModel.currentDate. Only the calendar day counts,
+	/// so today itself is never past.
+	/// </summary>
+	public bool IsPast(int year, int month, int day)
+	{
+		System.DateTime checkDate = new System.DateTime(year, month, day);
+		return checkDate < DataModel.currentDate.Date;
+	}
+
 	public void ClickEvent()
 	{
 		System.DateTime dateTemp = DataModel.startDate.AddMonths(currentMonthOffset);
@@ -488,6 +523,12 @@
 		// -1 and the price is 0.
 		System.DateTime cEventDate = new System.DateTime(dateTemp.Year, dateTemp.Month, eventDay);
 
+		// A past event opens no dialog, so no ticket is made for a date that has already gone.
+		if(IsPast(dateTemp.Year, dateTemp.Month, eventDay))
+		{
+			return;
+		}
+
 		int currentType =  EventType(dateTemp.Month);
 		int currentPrice = EventPrice(currentType);
 
